SqlParser hands back everything from FROM up to the ORDER BY as one string, and the column list as another. Code that wants to add a condition, notice a GROUP BY before counting rows, or walk the columns has to search that text itself, and trips over subqueries, strings and comments. Please have a parsed SELECT also expose TableTag, WhereTag, GroupBy, Having and TailTag (a closing FOR XML/JSON/BROWSE or OPTION), plus Columns, free of DISTINCT, ALL and TOP, and IsDistinct. SqlCode, TopQuery, SelectTag, FormTag and OrderBy must keep returning exactly what they return today.

The parser already does the hard part of reading a SELECT: it knows which words stand outside brackets, quotes and comments. What it gives out is coarser than what it knows. FormTag is one substring that starts at the FROM word, and SelectTag is one substring from the end of SELECT or TOP to that same FROM. Whether there is a WHERE or a GROUP BY, and where one column ends and the next begins, is left for the consumer to find out.

That matters to the consumers there are. AdvQuery builds its row count as "Select count(1)as ACount " followed by FormTag, and with a GROUP BY inside FormTag such a query returns one row per group, not one total. It also tests SelectTag with Contains("top"), which a column called StopDate satisfies as well. Text searches of that kind are what a parser should make needless, so I want the finer parts to come from here.

The first decision is to add and not to reshape. The existing tests pin SelectTag, FormTag, OrderBy and TopQuery literally, and the paging code glues them back together by concatenation. If FormTag lost its WHERE, every one of those queries would quietly change meaning. So the five present results stay as they are, and the clauses are a second view of the same text: TableTag, WhereTag, GroupBy, Having and TailTag, each keeping its keyword just as OrderBy does.

For the clauses I walk the words from the one after FROM to the ORDER BY, or to the end when no ORDER BY follows the FROM. Only depth 0 words can open a clause, so a WHERE in a derived table or an EXISTS is passed by. Quoted names keep their delimiters as words, which means [where] never equals where. Each opening word closes the running clause at its own start offset, so the five parts together cover FormTag with nothing but whitespace trimmed between them.

A plain search for each keyword on its own would also work, but then every clause needs to know which of the later ones exists to find its end. Giving the clauses a rank and only moving forward is simpler. A word opens a clause only if its rank is higher than the current one. Malformed text such as two WHEREs then keeps the second inside the first and does not overwrite anything.

Some keywords need their neighbour checked. GROUP counts only when BY follows, since WITHIN GROUP is followed by a bracket. FOR is the delicate one: a temporal table is written "from T for system_time as of @d", and that belongs to the table source. So FOR opens the tail only before xml, json or browse, and OPTION only before a bracket. Without a tail of its own, "where x = 1 option (recompile)" would put the hint into WhereTag, and a condition appended there would land behind the hint and break the statement.

When an ORDER BY exists, a hint after it is already part of OrderBy, which runs to the end of the text. I leave that alone, because moving it would alter a result that callers get now. The property comment says so, to keep an empty TailTag from being read as a promise that there is no hint anywhere. A WINDOW clause gets no part of its own either; it stays with whichever clause precedes it.

Columns needs the commas, and Split throws those away today together with operators. The obvious route is to make a comma a word like a bracket. I don't want that, because several decisions look at neighbouring words or at the number of words: a text consisting of a lone comma yields no words now, and would yield one. Collecting the offsets of the depth 0 commas in a separate list leaves the word list exactly as it is.

Cutting at those offsets gives the right pieces without further care. The comma in isnull(b, 0) sits at depth 1 and is not recorded; commas in strings and comments are consumed by their own branches before the final else is reached. Blank pieces are dropped, so "select from T" gives no columns and not a single empty one.

DISTINCT and ALL stand in front of the list but are not columns, so Columns starts behind them, and IsDistinct keeps the fact that would otherwise be lost. TOP may follow them, and the present check only looks for TOP at Words[1]. With "select distinct top 5 a, isnull(b, 0) c from T" that word is distinct, so TopQuery is empty and SelectTag is "distinct top 5 a, isnull(b, 0) c". I let the TOP reading start at a Lead index of 1 or 2, and Columns becomes "a" and "isnull(b, 0) c" with IsDistinct true.

It is tempting to fill TopQuery in that case too. But AdvQuery writes "select " then TopQuery then SelectTag, and that would produce "select top 5 distinct a", which SQL Server rejects. It also pages only when TopQuery is empty and treats top in SelectTag separately. So TopQuery and SelectStart are set only when Lead is 1, and the DISTINCT form keeps today's two strings. ColumnStart moves in both cases.

The tested example shows the whole picture. For "select a, (select max(b) from U order by b) m from T where (x = @p0) order by a desc" the present result is SelectTag "a, (select max(b) from U order by b) m" and FormTag "from T where (x = @p0)", and both stay. In addition TableTag is "from T", WhereTag is "where (x = @p0)", GroupBy, Having and TailTag are empty, and Columns holds "a" and "(select max(b) from U order by b) m".

Two rough edges deserve care. In broken text like "select distinct top from T" the TOP reading takes FROM as its number, so ColumnStart falls behind the FROM word; today that text parses without an exception, hence the column cutting must tolerate an end before its start. And since clauses are cut at word offsets, a line comment before WHERE ends up at the end of TableTag. Whoever joins the parts again should therefore use a newline and not a space, or the comment would swallow what follows.

Tests should pin the new parts and the old ones side by side: the example above, a grouped query with HAVING, a WHERE that occurs only in a subquery, a string containing " group by ", a temporal FOR, and a tail both with and without ORDER BY. For the columns I would cover nested commas, a comma in a comment, and DISTINCT with and without TOP, each time asserting that SelectTag and TopQuery are what they are now. A Complex text should show empty parts and no columns.

@@ -2,7 +2,8 @@
  * Classifies a SQL string and, for a plain SELECT, slices it into TOP, column list, FROM part and
  * ORDER BY. The constructor trims the text and its trailing semicolons, then asks Split for a flat
  * list of words carrying character offsets and bracket depth. It scans the depth-0 words once to
- * find the first FROM and the last ORDER BY. The parts are cut from the trimmed string at those
+ * find the first FROM and the last ORDER BY; SplitForm then goes over the words of the FROM part
+ * again to break it into clauses. The parts are cut from the trimmed string at word and comma
  * offsets, so each keeps its original spacing and case, and all results are set once in the
  * constructor.
  */
@@ -13,14 +14,17 @@
 /// <summary>
 /// Splits one SELECT into the parts that AdvQuery needs to page it: TopQuery ("top 10", "top (5)
 /// percent"...), SelectTag (the column list), FormTag ("from ... where ... group by ..." without the
-/// ORDER BY) and OrderBy ("order by ..."). Only words outside brackets, quotes and comments count.
+/// ORDER BY) and OrderBy ("order by ..."). FormTag is also given clause by clause in TableTag,
+/// WhereTag, GroupBy, Having and TailTag, and the column list item by item in Columns. Only words
+/// outside brackets, quotes and comments count.
 /// SqlCode is Select for a single SELECT that has a FROM, StoreProcedure for EXEC, Complex for
 /// anything else (several statements, UNION, a SELECT without FROM), None for empty text.
 /// </summary>
 public class SqlParser : Disposable
 {
     /// <summary>
-    /// Stays None for empty text; the four string parts stay empty unless the constructor ends with
+    /// Stays None for empty text; the string parts and Columns stay empty, and IsDistinct stays
+    /// false, unless the constructor ends with
     /// Select.
     /// </summary>
     public SqlCode SqlCode { get; private set; } = SqlCode.None;
@@ -32,6 +36,28 @@
     public string FormTag { get; private set; } = "";
 
     public string OrderBy { get; private set; } = "";
+
+    /// <summary>
+    /// TableTag to TailTag are the clauses of FormTag in their order, each with its leading keyword
+    /// and empty when the SELECT lacks it. TailTag is a closing "for xml", "for json", "for browse"
+    /// or "option (...)"; one that stands behind an ORDER BY stays in OrderBy.
+    /// </summary>
+    public string TableTag { get; private set; } = "";
+
+    public string WhereTag { get; private set; } = "";
+
+    public string GroupBy { get; private set; } = "";
+
+    public string Having { get; private set; } = "";
+
+    public string TailTag { get; private set; } = "";
+
+    /// <summary>
+    /// The items of the column list with their aliases, without a leading DISTINCT, ALL or TOP.
+    /// </summary>
+    public IReadOnlyList<string> Columns { get; private set; } = Array.Empty<string>();
+
+    public bool IsDistinct { get; private set; }
 
     /// <summary>
     /// Start and End are offsets into the trimmed Sql, with End exclusive. Depth counts the
@@ -66,7 +92,7 @@
         {
             return;
         }
-        List<Word> Words = Split(Sql, out bool MoreStatements);
+        List<Word> Words = Split(Sql, out bool MoreStatements, out List<int> Commas);
         // Text made only of comments or punctuation gives no words and leaves SqlCode at None.
         if (Words.Count == 0)
         {
@@ -121,15 +147,20 @@
         }
 
         int SelectStart = Words[0].End;
+        // Lead is the word at which a TOP may stand: behind DISTINCT or ALL, else behind SELECT.
+        string Second = Words[1].Text.ToLowerInvariant();
+        IsDistinct = Second == "distinct";
+        int Lead = IsDistinct || Second == "all" ? 2 : 1;
+        int ColumnStart = Words[Lead - 1].End;
         // Example: in "select top (5) percent a from t" the loop walks from the "(" to the depth-0
         // ")". The word "percent" then extends TopEnd, giving TopQuery "top (5) percent" and
         // SelectTag "a".
-        if (Words.Count > 2 && string.Equals(Words[1].Text, "top", StringComparison.OrdinalIgnoreCase) && Words[1].Depth == 0)
+        if (Words.Count > Lead + 1 && string.Equals(Words[Lead].Text, "top", StringComparison.OrdinalIgnoreCase) && Words[Lead].Depth == 0)
         {
             // top n, top (n), each with an optional "percent" and "with ties".
-            int TopEnd = Words[2].End;
-            int Next = 3;
-            if (Words[2].Text == "(")
+            int TopEnd = Words[Lead + 1].End;
+            int Next = Lead + 2;
+            if (Words[Lead + 1].Text == "(")
             {
                 // With no closing bracket at depth 0, TopEnd stays at the "(" and Next reaches the
                 // end, so the percent and with-ties checks find nothing.
@@ -153,8 +184,14 @@
             {
                 TopEnd = Words[Next + 1].End;
             }
-            TopQuery = Sql.Substring(Words[1].Start, TopEnd - Words[1].Start).Trim();
-            SelectStart = TopEnd;
+            // A TOP behind DISTINCT or ALL stays in SelectTag: callers write TopQuery before
+            // SelectTag, and "top 5 distinct a" is not valid SQL.
+            if (Lead == 1)
+            {
+                TopQuery = Sql.Substring(Words[1].Start, TopEnd - Words[1].Start).Trim();
+                SelectStart = TopEnd;
+            }
+            ColumnStart = TopEnd;
         }
         // Example: "select a from t where x = 1 order by a" gives FormTag "from t where x = 1" and
         // OrderBy "order by a". An ORDER BY found before the FROM is ignored.
@@ -168,16 +205,20 @@
             FormTag = Sql.Substring(Words[FromIndex].Start).Trim();
         }
         SelectTag = Sql.Substring(SelectStart, Words[FromIndex].Start - SelectStart).Trim();
+        Columns = SplitColumns(Sql, ColumnStart, Words[FromIndex].Start, Commas);
+        SplitForm(Sql, Words, FromIndex, OrderIndex > FromIndex ? OrderIndex : Words.Count);
         SqlCode = SqlCode.Select;
     }
 
     /// <summary>
     /// The words and brackets of Sql with their bracket depth; quoted names, strings and comments
-    /// are passed over. MoreStatements tells of a ";" at depth 0 followed by more text.
-    /// </summary>
-    private static List<Word> Split(string Sql, out bool MoreStatements)
+    /// are passed over. MoreStatements tells of a ";" at depth 0 followed by more text, and Commas
+    /// holds the offsets of the commas at depth 0.
+    /// </summary>
+    private static List<Word> Split(string Sql, out bool MoreStatements, out List<int> Commas)
     {
         List<Word> Words = new List<Word>();
+        Commas = new List<int>();
         MoreStatements = false;
         int Depth = 0;
         int Index = 0;
@@ -261,13 +302,93 @@
             }
             else
             {
-                // Commas, operators and other symbols are skipped and never become words.
+                // Commas, operators and other symbols never become words; a comma outside brackets
+                // only leaves its offset.
+                if (C == ',' && Depth == 0)
+                {
+                    Commas.Add(Index);
+                }
                 Index++;
             }
         }
         return Words;
     }
 
+    /// <summary>
+    /// Cuts the FROM part, which ends before the word at EndIndex, into its clauses.
+    /// </summary>
+    private void SplitForm(string Sql, List<Word> Words, int FromIndex, int EndIndex)
+    {
+        string[] Parts = { "", "", "", "", "" };
+        int Current = 0;
+        int Start = Words[FromIndex].Start;
+        for (int Index = FromIndex + 1; Index < EndIndex; Index++)
+        {
+            int Rank = Words[Index].Depth == 0 ? ClauseRank(Words, Index) : 0;
+            // Clauses only move forward, so a repeated or misplaced keyword stays in the clause
+            // that is open.
+            if (Rank > Current)
+            {
+                Parts[Current] = Sql.Substring(Start, Words[Index].Start - Start).Trim();
+                Current = Rank;
+                Start = Words[Index].Start;
+            }
+        }
+        int FormEnd = EndIndex < Words.Count ? Words[EndIndex].Start : Sql.Length;
+        Parts[Current] = Sql.Substring(Start, FormEnd - Start).Trim();
+        TableTag = Parts[0];
+        WhereTag = Parts[1];
+        GroupBy = Parts[2];
+        Having = Parts[3];
+        TailTag = Parts[4];
+    }
+
+    /// <summary>
+    /// The place in SplitForm's Parts of the clause that the word at Index opens, or 0 for none.
+    /// </summary>
+    private static int ClauseRank(List<Word> Words, int Index)
+    {
+        string Next = Index + 1 < Words.Count ? Words[Index + 1].Text.ToLowerInvariant() : "";
+        switch (Words[Index].Text.ToLowerInvariant())
+        {
+            case "where":
+                return 1;
+            case "group":
+                return Next == "by" ? 2 : 0;
+            case "having":
+                return 3;
+            case "for":
+                // "for system_time" belongs to a temporal table and so to the table source.
+                return Next == "xml" || Next == "json" || Next == "browse" ? 4 : 0;
+            case "option":
+                return Next == "(" ? 4 : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The trimmed pieces of Sql between Start and End, cut at the given commas; blank ones are
+    /// left out.
+    /// </summary>
+    private static List<string> SplitColumns(string Sql, int Start, int End, List<int> Commas)
+    {
+        List<string> Result = new List<string>();
+        List<int> Cuts = Commas.FindAll(Comma => Comma >= Start && Comma < End);
+        Cuts.Add(End);
+        foreach (int Cut in Cuts)
+        {
+            // In broken text such as "select distinct top from t" Start lies behind End.
+            string Piece = Cut > Start ? Sql.Substring(Start, Cut - Start).Trim() : "";
+            if (Piece.Length > 0)
+            {
+                Result.Add(Piece);
+            }
+            Start = Cut + 1;
+        }
+        return Result;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (!disposed)
